Tearing down the state-changed event subscription is fragile. When the source has already dropped one sink, the first failing Unadvise during Dispose or finalization abandons the whole teardown. The remaining sinks stay advised and the connection point stays referenced. A failed Unadvise in the last remove, or a failed Advise on the first add, leaves the connection point held with no sink on it. Teardown should detach every sink it can and always return the provider to its starting state. Dispose should also stop going through reflection to reach the finalizer.

The provider keeps one COM connection point and a list of sink helpers, each holding a handler and the cookie Advise returned for it. Teardown lives in the finalizer. It takes the monitor and, inside a single try with a catch-all, walks the list calling Unadvise for each cookie. Then it calls ReleaseComObject and nulls both fields. Dispose reaches that body by looking up "Finalize" through reflection and invoking it, then calls GC.SuppressFinalize.

The weakness is where the catch sits. It wraps the loop, the release and the nulling together. If the source has already forgotten one cookie and that Unadvise throws, control jumps straight to the catch. Every later sink stays advised, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The comment says a dropped sink "is left as it is". In practice the rest of the sinks are left too, and so is the COM reference.

Here is a concrete case. Two handlers are attached, and the source has already dropped the first sink's cookie. Under the present lines, Dispose invokes the finalizer body and the first Unadvise throws. The second sink is never unadvised, so its handler can still be raised. The connection point is never released, and a later add finds m_ConnectionPoint non-null and skips Init. Under the new lines, each Unadvise sits in its own try. The failure on the first sink is swallowed and the second is still unadvised. After that, the connection point is released and both fields are null, so a later add starts again from Init.

The remove accessor has a smaller form of the same fault. It calls RemoveAt first and then Unadvise, and the release sits after Unadvise guarded by count <= 1. Take a single handler whose cookie the source has already dropped. Under the present lines, count is 1 and the sink leaves the list, but Unadvise throws and the release is skipped. The caller gets the exception, and the provider is left holding the connection point with an empty, non-null list. A following remove sees count 0 and returns at once, so only the finalizer body, through Dispose or the collector, or a later add followed by its remove, ever frees it. Under the new lines the exception still reaches the caller, since I use try/finally and not a catch. The finally still releases the connection point and nulls the list because count was 1. For two handlers, count is 2, so the connection point stays for the other one, exactly as today.

The add accessor has the mirror case. On the first add, Init finds the connection point and creates an empty list. If Advise then throws, the sink is never recorded, but the connection point stays held with nothing on it. I want a failed first add to leave the provider where it began. So Advise gets a catch that releases the connection point when the list is still empty, then rethrows with a bare throw so the caller sees the same exception. When other sinks are already recorded the list is not empty, and a failing Advise leaves everything as it is.

All three paths need the same "drop the connection point and the list together" step. I am pulling it into a private ReleaseConnectionPoint that must be called with the monitor held. It copies the field to a local, nulls m_ConnectionPoint and m_aEventSinkHelpers first, and only then calls ReleaseComObject on the local. With that order, the fields are already back in their starting state even if the release throws, so the next add calls Init again instead of reusing a half-released object. It also skips the release when the field is already null.

The full teardown becomes a private DetachAll. It takes the lock with lock (this), as the finalizer already did, and returns at once when m_ConnectionPoint is null. That keeps the existing behaviour where the last remove has already released everything. Otherwise it unadvises each sink in its own try and clears each sink's delegate. It then calls ReleaseConnectionPoint inside a catch-all, because Dispose and the collector must not see an exception from it. Swallowing everything here matches today's behaviour: the old finalizer swallowed all exceptions, so the old Dispose never threw either.

Clearing m_StateChangedDelegate on each sink during teardown, and on the sink being removed in remove, covers the case where Unadvise failed but the source still holds the sink and calls it. The field is assigned in add, so it is writable. The remove loop already tests it against null, which suggests null is an expected state. The sink helper probably checks it before raising, as such helpers usually do, but that still has to be checked. If it does, a handler the caller removed, or one belonging to a disposed provider, will not run even when the source ignores Unadvise.

Dispose now calls DetachAll directly and then SuppressFinalize. The reflection lookup of "Finalize" works only because the class is sealed and the method is found by name. It also wraps anything the body throws in a TargetInvocationException, and it hides the fact that Dispose and the finalizer share one body. The finalizer now just calls DetachAll. That is safe because DetachAll cannot throw after taking the lock: every Unadvise and the release are each caught.

I considered an alternative the code seems to suggest: keep the single try in the finalizer but move the release into a finally. That would release the connection point but still skip the remaining Unadvise calls after the first failure, which leaves sinks advised on the source. The per-sink try is what actually fixes the teardown. I also considered keeping a sink in the list when its Unadvise fails in remove, so teardown could retry it. But retrying a cookie the source already rejected gains nothing, and it would change what remove leaves behind for the other handlers. So I keep the RemoveAt-then-Unadvise order.

Comments have to follow the new code. The header says the finalizer is triggered by Dispose, which is no longer true. It should instead say Dispose and the finalizer share one teardown that unadvises each sink on its own. The comment on Advise mentions the finalizer handing the cookie back, and that now happens in the shared teardown. The doc comment on the old finalizer moves onto DetachAll and is extended to say that a dropped sink no longer keeps the others attached.

Nothing public changes shape. The event accessors, the constructor taking the container, and Dispose keep their signatures. The interop attribute on the event interface names this class as the provider, so the runtime keeps constructing it the same way. Exceptions that escaped add and remove before still escape with the same type. Only the state left behind differs, and only in the failure cases described above.

A test should use a fake connection point container. With two handlers and a fake whose Unadvise throws for the first cookie, Dispose should record Unadvise attempts for both cookies and exactly one ReleaseComObject. A following add should call FindConnectionPoint again. With one handler and a throwing Unadvise, remove should rethrow, and the next add should go back through Init. With a throwing Advise on the first add, the add should rethrow and the next add should call FindConnectionPoint again. Two handlers removed normally should still release only on the second remove.

@@ -3,7 +3,10 @@
  * point lazily on the first add; each add advises a new sink carrying the handler and records it
  * with its cookie. Remove unadvises the first sink holding an equal handler, and when it was the
  * only one releases the connection point so a later add begins again. All of it runs under the
- * provider's own monitor, as does the finalizer that Dispose triggers.
+ * provider's own monitor, as does the teardown that Dispose and the finalizer share. Teardown
+ * unadvises each sink on its own, so one the source already dropped does not keep the others
+ * attached, and it always releases the connection point. A failed Advise on the first add or a
+ * failed Unadvise on the last remove likewise leaves no connection point held without a sink.
  */
 namespace EvleDex
 {
@@ -52,6 +55,20 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the connection point and the sink list together, so the next add calls Init again.
+		/// The fields are cleared before the release, so a failing release still leaves the
+		/// provider in its starting state. Must be called with the provider's monitor held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = (IConnectionPoint) null;
+			this.m_aEventSinkHelpers = (ArrayList) null;
+			if (connectionPoint != null)
+				Marshal.ReleaseComObject((object) connectionPoint);
+		}
+
 		public event _IVcaConfigEvents_StateChangedEventHandler StateChanged
 		{
 		add
@@ -64,9 +81,19 @@
 					this.Init();
 				_IVcaConfigEvents_SinkHelper eventSinkHelper = new _IVcaConfigEvents_SinkHelper();
 				int dwCookie = 0;
-				// Advise returns the cookie that remove and the finalizer later hand back to
-				// Unadvise.
-				this.m_ConnectionPoint.Advise((object) eventSinkHelper, out dwCookie);
+				try
+				{
+					// Advise returns the cookie that remove and the teardown later hand back to
+					// Unadvise.
+					this.m_ConnectionPoint.Advise((object) eventSinkHelper, out dwCookie);
+				}
+				catch (Exception)
+				{
+					// A failed first add must not leave the connection point held with no sink on it.
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = dwCookie;
 				eventSinkHelper.m_StateChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add((object) eventSinkHelper);
@@ -99,15 +126,20 @@
 						if (eventSinkHelper.m_StateChangedDelegate != null && eventSinkHelper.m_StateChangedDelegate.Equals((object) value))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count predates RemoveAt: with one handler count is 1, so the release
-                            // runs; with two, the connection point stays for the other.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                            }
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Even if Unadvise failed, the removed handler must not run again.
+								eventSinkHelper.m_StateChangedDelegate = null;
+								// count predates RemoveAt: with one handler count is 1, so the release
+								// runs, even when Unadvise throws; with two, the connection point
+								// stays for the other.
+								if (count <= 1)
+									this.ReleaseConnectionPoint();
+							}
 							break;
 						}
 						++index;
@@ -130,39 +162,53 @@
 
 		public void Dispose()
 		{
-			// Runs the destructor body at once, then SuppressFinalize stops the collector from
+			// Runs the teardown at once, then SuppressFinalize stops the collector from
 			// repeating it.
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			this.DetachAll();
 			GC.SuppressFinalize((object) this);
 		}
 
 		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point, leaving the
-		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+		/// provider as the last remove does. Each sink is unadvised on its own, so one the source
+		/// already dropped neither keeps the others attached nor keeps the connection point held.
+		/// Dispose runs it at once, the collector otherwise; it never throws.
 		/// </summary>
+		private void DetachAll()
+		{
+			lock (this)
+			{
+				// Skipped when the last remove already released everything.
+				if (this.m_ConnectionPoint == null)
+					return;
+				for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+				{
+					_IVcaConfigEvents_SinkHelper eventSinkHelper = (_IVcaConfigEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+					// A sink the source already dropped is left as it is; the rest still go.
+					catch (Exception)
+					{
+					}
+					eventSinkHelper.m_StateChangedDelegate = null;
+				}
+				try
+				{
+					this.ReleaseConnectionPoint();
+				}
+				// The fields are already cleared; a failed release must not escape Dispose or the
+				// collector.
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		~_IVcaConfigEvents_EventProvider()
 		{
-			lock (this)
-			{
-				try
-				{
-					// Skipped when the last remove already released everything.
-					if (this.m_ConnectionPoint != null)
-					{
-						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-						{
-							this.m_ConnectionPoint.Unadvise(((_IVcaConfigEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
-				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
-				catch (Exception)
-				{
-				}
-			}
+			this.DetachAll();
 		}
 	}
 }
